Formatting destroys hand-made column alignment. A block of assignments or array items whose `=` or `=>` signs line up comes out with a single space before every sign, so the columns are lost. Code that creates the pretty-printing composer should be able to ask for such columns to be kept, and the default output must stay as it is. When it is on, a wide gap before plain `=` or `=>` should leave the sign in its source column even if earlier spacing on that line changed, with at least one space left. Gaps containing tabs are copied unchanged; single spaces stay single.

The composer withholds same-line whitespace and later sends one space in its place. The comment at the top of ConsumeToken says so with its own example: a gap between `$a` and `=` collapses to `$a =`. That is right for stray spaces, but it also flattens gaps that someone typed on purpose to line up a column, and nothing in the class lets a caller say which of the two is wanted.

Take two neighbouring lines, `$a   = 1;` and `$abc = 2;`. In the source both signs stand at column 5, counting from zero. Today newText starts as a single space and only a comment changes that, so the first line becomes `$a = 1;` and its sign moves to column 3, while the second line stays put. The same happens to array items with `=>`. The loss is real, because once the text is written the original widths cannot be recovered from it.

The class already holds what is needed. _skippedTokenText keeps the withheld text, and the insertion code already copies it verbatim in front of a comment that does not start the line, to preserve the gap before a trailing comment. So sending more than one space through base.ConsumeToken is an established path here. What I add is a second case beside the comment one, for alignment in front of an operator.

The first design question is how a caller switches this on. Spacing choices normally come from IFormatSettings, and a new known setting would be the natural long-term home. That touches the settings type and possibly stored configurations, which is more than this change should carry. An optional constructor parameter, keepAlignment, defaulting to false, keeps the decision local. PhpFormatter creates the composer with four arguments, so it still compiles and still gets today's output. A later setting can simply be passed through that parameter.

Copying the withheld text as it stands would be the shortest answer, but it is not enough. The composer also changes spacing to the left of the sign, and every space dropped or gained there shifts the sign. Consider `$x[ 0 ]  = 1;` with bracket padding off. The sign sits at column 9 in the source. If the two inner spaces go and the gap is copied as two spaces, the result is `$x[0]  = 1;` with the sign at column 7, and the column is broken again.

So I track how far the output has moved from the source on the current line. _columnShift grows by the length of every inserted whitespace text and shrinks by the length of every withheld one. In the example it stands at minus 2 when the sign arrives. The gap becomes 2 minus minus 2, which is 4 spaces, giving `$x[0]    = 1;` with the sign back at column 9. With the option off, the same input still ends in a single space before the sign.

The shift can also be positive. In `$m[f($a,$b)]   = 1;`, where the rules put one space after the comma, the shift is plus 1 at the sign, and the gap of 3 becomes 2. If the line has grown by more than the gap can absorb, the subtraction would reach zero or below, so the result is held at a minimum of one space. The sign then drifts right, which is the only sensible outcome when there is no room left.

The counter has to start afresh on each line. I set it to zero when _startLine is true before a token is forwarded, so the first token of a line is the reference point and indentation does not count. I also set it to zero for any token whose text contains a line break, since a multi-line comment or string ends in a column of its own. The update runs just before the token is forwarded, after any inserted whitespace, and the base call for the token comes next, so the state of the line is still the one that applied to this token.

The order of the two updates matters. The gap for an operator is computed before its own width is added, so it sees only what happened earlier on the line. Afterwards the inserted length is added and the withheld length is subtracted, which brings the shift back to zero whenever the column is fully restored. A second `=>` further along the same line is then measured correctly too. For a trailing comment the inserted and withheld lengths are equal, so the shift does not move.

Not every gap is a sign of alignment. A single space before `=` is the normal form, and compensating it would turn a lone `$x[ 0 ] = 1;` into something padded that nobody wrote. So only a gap of more than one character, or one holding a tab, counts. The price is that the longest row of a block, which typically has just one space, can move left if its own inner spacing shrinks. Without looking ahead to neighbouring lines the composer cannot tell these cases apart, and I prefer the outcome that never invents padding.

Tabs need a separate answer. Their width depends on the column they start in and on an editor setting, so subtracting a shift from a character count would be meaningless. Such a gap is copied unchanged. In the shift itself a tab counts as one character, which is an approximation and only matters when a tab sits earlier on the same line than a gap made of spaces.

I limit this to T_EQ and T_DOUBLE_ARROW. That covers plain assignments and array items, and any other place where those two tokens appear, such as constant values or match arms. Compound assignments such as `.=` keep collapsing to one space. The new case also sits inside the !noSpace branch, so a pair whose space is vetoed stays closed regardless of the option.

Some smaller things follow. _skippedTokenText now starts as string.Empty, because its length is read for every token that does not start a line and must not be null before the first one has gone through. The comments that promise a single space in every case need to mention the option. The wrapped composer may still move things itself, for instance by breaking a line; that probably does not affect a column on an ordinary line, but it has to be checked.

Tests should pin the default first: `$a   = 1;` gives `$a = 1;` when the composer is built with four arguments. With the option on, the two-line block above should come out unchanged, `$x[ 0 ]  = 1;` should give four spaces before the sign, and a gap with a tab should survive as typed. `$a=1;` and a single-space gap should both give one space. Running the output through again should change nothing, since the shift is zero on a line that is already normalised.

@@ -4,10 +4,11 @@
  * node and the formatting settings to decide whether a single space goes in between. A large rule
  * set first decides whether the pair needs a separator at all. A second rule set can veto the
  * space in special pairs, and a surviving space is sent as its own whitespace token with no source
- * span. The spaceWithin and spaceBefore helpers turn individual settings into those decisions, and
- * IsEmpty keeps empty calls, declarations and arrays unpadded. State carried between calls
- * (withheld whitespace, the previous token's node, whether a space preceded it) means tokens must
- * arrive in source order.
+ * span. On request a wide gap before `=` or `=>` is kept instead, so that the operator stays in its
+ * source column. The spaceWithin and spaceBefore helpers turn individual settings into those
+ * decisions, and IsEmpty keeps empty calls, declarations and arrays unpadded. State carried between
+ * calls (withheld whitespace, the previous token's node, whether a space preceded it, how far the
+ * line has shifted) means tokens must arrive in source order.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,20 @@
         /// </summary>
         Tokens _skippedToken;
         /// <summary>
-        /// Text of the withheld whitespace, reused as it is when a comment follows mid-line.
-        /// </summary>
-        string _skippedTokenText;
+        /// Text of the withheld whitespace, reused as it is when a comment follows mid-line and
+        /// measured when an aligned operator follows. Empty when nothing is withheld.
+        /// </summary>
+        string _skippedTokenText = string.Empty;
+        /// <summary>
+        /// True when wide gaps before `=` and `=>` are kept as column alignment instead of being
+        /// collapsed to one space.
+        /// </summary>
+        readonly bool _keepAlignment;
+        /// <summary>
+        /// Characters the current line has gained (positive) or lost (negative) against the source
+        /// through inserted and withheld whitespace, counted from the first token of the line.
+        /// </summary>
+        int _columnShift = 0;
         /// <summary>
         /// True when the previous call inserted a space before the token that is now the lookback
         /// token; lets `= &amp;$x` keep the ampersand attached to its operand.
@@ -51,25 +63,34 @@
         bool _whitespaceAddedBeforeLookbackToken1 = false;
 
         /// <summary>
-        /// Composer, context and whitespace service go to the wrapper base; only the settings are
-        /// kept here.
-        /// </summary>
-        public PrettyPrintComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws)
+        /// Composer, context and whitespace service go to the wrapper base; only the settings and
+        /// the alignment choice are kept here.
+        /// </summary>
+        /// <param name="composer">Composer that receives the re-spaced tokens.</param>
+        /// <param name="context">Tree context that supplies the current scope.</param>
+        /// <param name="settings">Formatting options.</param>
+        /// <param name="ws">Whitespace service for the wrapper base.</param>
+        /// <param name="keepAlignment">
+        /// True to leave `=` and `=>` in their source column when a wide gap precedes them. By
+        /// default every such gap collapses to one space.
+        /// </param>
+        public PrettyPrintComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws, bool keepAlignment = false)
             : base(composer, context, ws)
         {
             _settings = settings;
+            _keepAlignment = keepAlignment;
         }
 
         /// <summary>
         /// Either withholds the token, if it is same-line whitespace, or decides on one inserted
-        /// space and then forwards the token to the base composer. It then records the node and
-        /// clears the withheld whitespace.
+        /// space (or a kept gap) and then forwards the token to the base composer. It then records
+        /// the node and clears the withheld whitespace.
         /// </summary>
         public override void ConsumeToken(Tokens token, string text, Span position)
         {
             // Whitespace without a line break that does not follow an end-of-line token is held
             // back, and the rules below decide whether one space replaces it. For example, `$a
-            // =` collapses to `$a =`.
+            // =` collapses to `$a =`, unless alignment is kept.
             if (token.IsWhitespace() && !text.Contains('\n') && !_lookbackToken1.IsEndLine(_lookbackText1))
             {
                 _skippedToken = token;
@@ -188,7 +209,8 @@
                     // space.
                     _whitespaceAddedBeforeLookbackToken1 = true;
 
-                    // A single space replaces whatever width was withheld.
+                    // Apart from the two cases below, a single space replaces whatever width was
+                    // withheld.
                     string newText = " ";
                     // Before a comment that does not start the line, the withheld whitespace is
                     // copied as it was, keeping the original gap before a trailing comment.
@@ -196,12 +218,25 @@
                     {
                         newText = _skippedTokenText;
                     }
+                    // An aligned operator gets the gap that puts it back in its source column.
+                    else if (IsAlignedOperator(token))
+                    {
+                        newText = GetAlignmentGap();
+                    }
                     // The inserted whitespace has no place in the source, hence Span.Invalid.
                     base.ConsumeToken(Tokens.T_WHITESPACE, newText, Span.Invalid);
+                    _columnShift += newText.Length;
                 }
                 else
                     _whitespaceAddedBeforeLookbackToken1 = false;
             }
+
+            // The withheld characters are gone from the line, whether replaced or dropped. The
+            // first token of a line and any token spanning lines start the count afresh.
+            if (_startLine || ContainsLineBreak(text))
+                _columnShift = 0;
+            else
+                _columnShift -= _skippedTokenText.Length;
 
             // The token itself is forwarded on every path that reaches here, after any inserted
             // space.
@@ -230,6 +265,41 @@
         /// names with non-ASCII letters are treated as single words.
         /// </summary>
         static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '\\' || c > 127;
+
+        /// <summary>
+        /// True when the text spans more than one line, e.g. a multi-line comment or string.
+        /// </summary>
+        static bool ContainsLineBreak(string text) => !string.IsNullOrEmpty(text) && text.Contains('\n');
+
+        /// <summary>
+        /// True for `=` and `=>` when alignment is kept and the withheld gap looks deliberate: more
+        /// than one character wide, or containing a tab. A single space is never treated as
+        /// alignment.
+        /// </summary>
+        bool IsAlignedOperator(Tokens token)
+        {
+            return _keepAlignment &&
+                (token == Tokens.T_EQ || token == Tokens.T_DOUBLE_ARROW) &&
+                _skippedToken.IsWhitespace() &&
+                (_skippedTokenText.Length > 1 || _skippedTokenText.Contains('\t'));
+        }
+
+        /// <summary>
+        /// The withheld gap, corrected by what the line gained or lost before it, and never less
+        /// than one space. Example: `$x[ 0 ]  =` becomes `$x[0]    =` when the brackets lose their
+        /// padding.
+        /// </summary>
+        string GetAlignmentGap()
+        {
+            // The width of a tab depends on the column it starts in, so such a gap is copied
+            // unchanged.
+            if (_skippedTokenText.Contains('\t'))
+            {
+                return _skippedTokenText;
+            }
+
+            return new string(' ', Math.Max(1, _skippedTokenText.Length - _columnShift));
+        }
 
         /// <summary>
         /// True only for `(` whose node is call-like with the calls option on, or a function or
